If the factory or the small type service fails to be created the first time Sys_Product_SmallTypeInfoManager is used, the class stays broken for the life of the process. Every later call throws the same TypeInitializationException, even once the cause has gone away, and only a restart helps. A failed start should cost only the calls that run into it: the next call should try again, and work if creation now succeeds. Callers that hit a failure should see the real exception, not the TypeInitializationException wrapper. After a successful start, all callers should still share one service.

The manager gets its service through two static field initializers. The first calls CommonFactory.CreateFactory(), the second calls CreateSys_Product_SmallTypeInfoService() on the result. Both run as part of type initialization, and the runtime attempts that exactly once per application domain. If either call throws, the runtime records the failure and marks the type as unusable. The comment above the service field already admits this: the class is left unusable and each call throws TypeInitializationException.

That is the wrong trade for a class whose whole job is to hand calls to a service. The failure can be brief, for example a setting or an assembly that is not ready when the first request arrives, yet the consequence is permanent. The edit page for products fills its small type list and looks up the selected small type through this class, so one unlucky first request would leave that page failing until the process restarts.

Take GetSys_Product_SmallTypeInfoBySortedAndOrder as an example, and suppose CreateFactory throws an InvalidOperationException on the first use and would succeed a second later. Today the first call gets a TypeInitializationException with the InvalidOperationException inside it. The second call gets that same TypeInitializationException, because the initializers never run again. With creation moved out of type initialization, the first call gets the InvalidOperationException itself, and the second call creates the service and passes the sort field and the order through to it.

So I want creation to happen on demand, and only a successful result to be remembered. The service field becomes createdService, which starts as null, and a private property builds the service when the field is still empty. The assignment happens only after CreateService has returned, so an exception leaves the field null and the next caller starts over. Nothing has to be reset or cleaned up after a failure.

I give the property the name the field has now, sys_Product_SmallTypeInfoService. The methods call the service through that name, so their bodies keep compiling as they stand and pick up the new behaviour together. A lower-case property is slightly unusual, but the alternative is to touch every forwarding line for no gain, with the risk of leaving one on the old path. It is private, so no caller can notice the switch from field to property.

A static constructor with a try and catch around the creation would not solve this. It also runs only once, so it could swallow the error but never retry, and callers would then meet a NullReferenceException that says even less. Lazy with its default mode has a similar trap, since it stores an exception thrown by its factory delegate and throws it again on every access. Its publication-only mode does retry, but it lets several threads build a service at the same moment. A plain lock gives retry and single creation together, and it needs no extra using line.

Type initialization gives thread safety for free at the moment, and I have to keep that. Two requests arriving together must not end up with different services, so the property checks the field, takes serviceLock, and checks again before creating. The field is volatile, so a thread that skips the lock cannot see the reference before the object behind it is fully constructed. The lock object itself stays a static initializer, which is harmless because constructing a plain object has no realistic way to fail. Once the service exists, a call pays one or two reads of the field and never takes the lock.

The factory does not need a field of its own any more. If I kept it between attempts, a factory that was built in a bad state would be reused by every retry, and the class could be stuck again by another route. Making it a local in CreateService means each attempt begins from the start. It also removes the dependence on declaration order that the present comment warns about, so that comment goes, and the header text about two static fields set once has to be corrected as well.

There are a few edges. If the factory returns null instead of a service, a call still ends in a NullReferenceException as it does now, except that the next call asks the factory again. If creation keeps failing while several threads wait, each of them makes its own attempt in turn, which is acceptable for a failure that should be rare. One limit remains: if CommonFactory does its own work in static initializers and those throw, a retry here cannot revive it. That still has to be checked on the factory side.

The visible difference for callers is confined to failure: the exception type changes from TypeInitializationException to whatever creation throws. Code that catches the wrapper by name around this class would need a look, though I think that is unlikely. A test should make creation fail once and then succeed, and pin down that the first call surfaces the original exception, that the second call returns a result, and that many parallel first calls lead to a single successful creation. How to make the factory fail on demand depends on how it picks its implementation, probably from configuration.

@@ -3,8 +3,9 @@
  * and a name string. Callers can add and update records, delete or list them by id or by type,
  * fetch all, page through them, or get sorted lists. Every method passes its arguments unchanged
  * to one IDAL.ISys_Product_SmallTypeInfoService and returns the result, with no checks done here.
- * The factory and the service are held in static fields that are set once and shared by all
- * callers.
+ * The service is created when a method first needs it and is then shared by all callers. If
+ * creating it fails, nothing is kept: that call throws the original exception and the next call
+ * tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
 	{
 		#region 变量定义
 		/// <summary>
-		/// Declared before the service field on purpose: static initializers run top to bottom, and
-		/// the next initializer calls this factory.
+		/// Held while the service is being created, so that callers arriving together end up with
+		/// the same one.
 		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
+		private static readonly object serviceLock = new object();
 		/// <summary>
-		/// Created once on first use; if the factory throws, the class is left unusable and each
-		/// call throws TypeInitializationException.
+		/// Null until creation has succeeded once, and never replaced after that. Volatile because
+		/// it is read outside the lock. Use sys_Product_SmallTypeInfoService to reach the service.
 		/// </summary>
-		private static IDAL.ISys_Product_SmallTypeInfoService sys_Product_SmallTypeInfoService = factory.CreateSys_Product_SmallTypeInfoService();
+		private static volatile IDAL.ISys_Product_SmallTypeInfoService createdService;
+		/// <summary>
+		/// The shared service, created on first use. Creation is kept out of the static
+		/// initializers on purpose: an exception there would leave the class unusable until the
+		/// process restarts.
+		/// </summary>
+		private static IDAL.ISys_Product_SmallTypeInfoService sys_Product_SmallTypeInfoService
+		{
+			get
+			{
+				if (createdService == null)
+				{
+					lock (serviceLock)
+					{
+						// Another caller may have finished the creation while this one waited.
+						if (createdService == null)
+						{
+							// If this throws, the field stays null and the next call tries again.
+							createdService = CreateService();
+						}
+					}
+				}
+				return createdService;
+			}
+		}
 		#endregion
 
 		#region Add
@@ -156,5 +181,18 @@
 			return sys_Product_SmallTypeInfoService.GetSys_Product_SmallTypeInfoBySortedAndOrder(sys_Product_SmallTypeInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region CreateService
+		/// <summary>
+		/// Makes one attempt at creating the service; called only while serviceLock is held.
+		/// </summary>
+		private static IDAL.ISys_Product_SmallTypeInfoService CreateService()
+		{
+			// The factory is not kept between attempts, so a retry never reuses one that was
+			// built in a bad state.
+			IFactory factory = CommonFactory.CreateFactory();
+			return factory.CreateSys_Product_SmallTypeInfoService();
+		}
+		#endregion
 	}
 }
